The Shift command's full description only says that Shift is held for the next letter. The command can also be set to switch Shift over, keep it on or turn it off, and nothing in that text tells these choices apart. Someone setting up a cell should be able to read what each option does, under the option's own name, after the existing description, whose wording stays as it is.

DisplayDescription returns one translated string with two paragraphs: Shift is held whilst the next letter is typed, and cells can change colour while it is held. That covers one behaviour, yet the command is configurable. The converter for older grids already builds this command with the toggle, on and off actions, and none of those is explained by a sentence about the next letter. The person choosing between them has only the short option names to go on.

The obvious route is to rewrite the sentence inside the existing StringTranslator.T call. I don't want that, because the English text looks like the lookup key, so altering it would probably orphan every translation already made for it. Instead I keep that call exactly as it stands and follow it with a blank line and one line per option. The drawback is that the opening sentence still speaks only of the next letter; the option lines below it qualify that, and I accept it in exchange for keeping the translated paragraphs usable.

For the names in those lines I read ToggleOptionText, TemporaryOptionText, OnOptionText and OffOptionText and don't repeat the labels as literals. If a label is reworded or translated, the help follows it. Each explanation is its own literal passed straight to StringTranslator.T, in the same "Computer Control Descriptions" context as the present text. I join label and explanation with a colon in code and avoid a "{0}" pattern, since a translation that mangled the placeholder could make string.Format throw while someone is merely reading help. The new sentences have no translations yet, so until they do they probably appear in English beneath a translated opening; that fallback is worth checking.

Taking untranslated text, the description today ends with "Cells with this command can change colour when Shift is being held." With the new lines that sentence is followed by a blank line and then four lines in the order toggle, temporary, on, off. The last one reads "Shift off: Releases Shift." because OffOptionText gives "Shift off". The text is still assembled on every read, so a change of interface language is picked up just as the labels pick it up. The result is four lines and a blank one longer, so whichever panel displays it needs a glance to confirm that it wraps or scrolls.

A test should pin that DisplayDescription still starts with the exact existing translated string, that the four option texts each begin a line after it in the stated order, and that there is no trailing newline. It should compare against the option properties and not against hard-coded labels, so that it holds in any language. DisplayShortDescription keeps its single sentence, since a short summary is the wrong place for a list of options.

@@ -33,7 +33,11 @@
 
         public override string DisplayDescription
         {
-            get { return StringTranslator.T("When on, the Shift key will be held whilst typing the next letter.\n\nCells with this command can change colour when Shift is being held.", "Computer Control Descriptions"); }
+            get
+            {
+                return StringTranslator.T("When on, the Shift key will be held whilst typing the next letter.\n\nCells with this command can change colour when Shift is being held.", "Computer Control Descriptions")
+                    + "\n\n" + DescribeShiftOptions();
+            }
         }
 
         public override string DisplayShortDescription
@@ -75,6 +79,31 @@
             get { return StringTranslator.T("Shift off", "Computer Control"); }
         }
 
+        /// <summary>
+        /// Explains each option on a line of its own, in the order toggle, temporary, on, off. The
+        /// names come from the option text properties, so they always match the options themselves.
+        /// </summary>
+        private string DescribeShiftOptions()
+        {
+            return string.Join("\n",
+                DescribeShiftOption(ToggleOptionText,
+                    StringTranslator.T("Switches Shift on if it is off, and off if it is on.", "Computer Control Descriptions")),
+                DescribeShiftOption(TemporaryOptionText,
+                    StringTranslator.T("Holds Shift for the next key only.", "Computer Control Descriptions")),
+                DescribeShiftOption(OnOptionText,
+                    StringTranslator.T("Keeps Shift held until it is turned off.", "Computer Control Descriptions")),
+                DescribeShiftOption(OffOptionText,
+                    StringTranslator.T("Releases Shift.", "Computer Control Descriptions")));
+        }
+
+        /// <summary>
+        /// Joined in code rather than with a format string, so translations need no placeholders.
+        /// </summary>
+        private static string DescribeShiftOption(string optionText, string explanation)
+        {
+            return optionText + ": " + explanation;
+        }
+
         public override CommandCategory Category
         {
             get { return CommandCategories.WorkspaceActions; }
